IJalravanGlobalNews is one flat contract that mixes whole-market headlines, headlines for one security, sector news and press releases. Code that only needs, say, press releases has to depend on all of it, and a test double for that code has to supply every member.

Let a consumer depend on just one of those areas, with the full text of a news item still reachable from each. IJalravanGlobalNews must remain the complete contract: same methods, signatures and defaults, and existing callers and the existing implementation compile unchanged. It is fine if it gets its members by inheritance.

IJalravanGlobalNews declares everything the news API offers in a single body. ListSectors comes first, then market headlines and security headlines take turns: GetTopSecurityHeadlines sits directly after the market version, and GetTodaysSecurityHeadlines sits between two market requests. Sector requests, press releases and the lookup of a single news item follow. Nothing in the type system marks where one area ends and the next starts.

The cost falls on consumers. A component that shows press releases for a security needs GetTopReleasesBySecurity and its neighbours, yet the only type it can ask for also carries ListSectors, GetTopMarketHeadlines and the rest. Its constructor says nothing about what it really uses, and a hand-written fake for its tests has to implement members the component never touches.

The members already fall into clear groups by what they are asked about. Besides useHttps, market requests take at most a count or a date range. Security requests take an identifier and an IdentifierTypes value. Sector requests go together with ListSectors, because their own notes tell the reader to get the available sectors from it. Releases take an identifier like security headlines do, but they answer a different question, so I keep them as a fourth group.

That leaves GetMarketNewsDetails, which turns a Reference from a headline into the news content. It belongs to no single group: its comment says that references come from the market and the security headline methods alike. If I put it in one group, consumers of the others would need a second dependency just to open an article. So it gets a small contract of its own, IJalravanGlobalNewsDetails, and each of the four area contracts extends that.

IJalravanGlobalNews then extends the four areas and has an empty body. This means the details contract is reached along four paths, but C# treats that as one inherited interface with one set of members. A call to GetMarketNewsDetails through IJalravanGlobalNews is not ambiguous, because every path leads to the same declaration. No other method name is declared in two of the areas, so the rest of the lookups stay simple as well.

The alternative is to leave the big interface untouched and declare the narrow ones next to it with copies of the signatures. That looks safer but works worse. The two sets of declarations could drift apart, and a variable of type IJalravanGlobalNews could not be passed where a narrow contract is wanted unless the big one extends the small ones. If it extends them and also redeclares the members, every redeclaration hides an inherited one and draws a compiler warning. Inheritance without redeclaring avoids both.

I also consider splitting by calling style, with blocking methods on one side and the Async ones on the other. The file pairs each blocking method with its Async version right below, and the comments on the second refer back to the first. A consumer picks an area first and a calling style second, so separating the pairs would cut across the more useful line. Each pair stays together in its area.

The existing implementation is the main compatibility concern. JalravanGlobalNews derives from ApiBase and implements IJalravanGlobalNews with ordinary public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones. The class therefore needs no new base in its own declaration, and it becomes usable as each narrow contract without further work.

An example with a blocking call: given news of type IJalravanGlobalNews, news.GetTodaysSecurityHeadlines("ABC", identifierType) binds today to the declaration in that interface, with useHttps filled in as true. Afterwards the same expression binds to the declaration in IJalravanGlobalNewsSecurities, found through inheritance, with the same default and the same SecurityHeadlines result type. The object that runs the method is the same, so the request it makes does not differ.

The second example is the one that motivates the work. A class with a constructor parameter of type IJalravanGlobalNewsReleases cannot be written today, since no such type exists; the parameter has to be IJalravanGlobalNews. Afterwards it can be, and passing a JalravanGlobalNews instance or an IJalravanGlobalNews variable is accepted by implicit conversion. Inside that class ListSectors no longer resolves, while GetMarketNewsDetails still does, which is exactly the narrowing I want.

There are two places where the move can be noticed. Reflection over the interface type itself, such as typeof(IJalravanGlobalNews).GetMethods(), reports only members declared there, so it returns none afterwards and has to walk GetInterfaces() instead. And a class that implements a member explicitly under the IJalravanGlobalNews name stops compiling, because that name must be the declaring interface. The SDK's own class uses public methods, so it is not affected, and I think explicit implementations elsewhere are unlikely. Assemblies built against the earlier interface should be rebuilt with the new one; whether they would bind without that still has to be checked.

For the names I extend the existing one, as in IJalravanGlobalNewsMarkets and IJalravanGlobalNewsSectors. The SDK probably has other service interfaces in the same namespace, and a shorter name such as a plain market news interface could be mistaken for one of those. The shared prefix also lists the parts next to the whole in code completion. I keep all of them in this one file, since they are pieces of a single API description and are easiest to read side by side.

Most of the work is then a matter of order. The sector and release requests already sit in useful runs, so they only need a boundary around them. The top and today's security pairs move down to join GetHistoricalSecurityHeadlines, and the ListSectors pair moves to the head of the sector group. Their comments and signatures travel word for word. The notes that point to ListSectors remain right and become easier to follow, because the method is now in the same contract as the requests that mention it.

The compiler checks most of this: if a member were lost in the move, a call to it through IJalravanGlobalNews would fail to build. A test can pin down the rest by reflection. It should gather the methods of IJalravanGlobalNews together with its inherited interfaces and check that each blocking method has its Async partner in the same contract, and that every useHttps parameter defaults to true. A short second test should assign a JalravanGlobalNews to each of the four area types and confirm that GetMarketNewsDetails can be reached from every one of them.

@@ -10,20 +10,17 @@
     /// indexes, treasuries, preferred stocks, precious and base metals, and energy/oil types (e.g.,
     /// crude oil, brent oil, unleaded gasoline, natural gas).
     /// </summary>
-    public interface IJalravanGlobalNews
-    {
-        ///<summary>
-        /// Use this method to retrieve a list and description of the market sector types covered by the
-        /// Jalravan Global News.
-        ///</summary>
-        SectorList ListSectors(bool useHttps = true);
-        ///<summary>
-        /// Async version of JalravanGlobalNews.ListSectors()
-        /// Use this method to retrieve a list and description of the market sector types covered by the
-        /// Jalravan Global News.
-        ///</summary>
-        Task<SectorList> ListSectorsAsync(bool useHttps = true);
-        
+    public interface IJalravanGlobalNews : IJalravanGlobalNewsMarkets, IJalravanGlobalNewsSecurities,
+        IJalravanGlobalNewsSectors, IJalravanGlobalNewsReleases
+    {
+    }
+
+    ///<summary>
+    /// The part of the Jalravan Global News API that covers the market as a whole: top headlines,
+    /// today's headlines and headlines for a date range.
+    ///</summary>
+    public interface IJalravanGlobalNewsMarkets : IJalravanGlobalNewsDetails
+    {
         ///<summary>
         /// Use this method to request a specifed number of the top market headlines, with the top headlines
         /// ranked in order of global readership.
@@ -36,6 +33,35 @@
         ///</summary>
         Task<MarketHeadlines> GetTopMarketHeadlinesAsync(int count, bool useHttps = true);
 
+        ///<summary>
+        /// Use this method to request headlines for today for a user-specified or all sectors.
+        ///</summary>
+        MarketHeadlines GetTodaysMarketHeadlines(bool useHttps = true);
+        ///<summary>
+        /// Async version of JalravanGlobalNews.GetTodaysMarketHeadlines()
+        /// Use this method to request headlines for today for a user-specified or all sectors.
+        ///</summary>
+        Task<MarketHeadlines> GetTodaysMarketHeadlinesAsync(bool useHttps = true);
+
+        ///<summary>
+        /// Use this method to request market headlines for a specified date range, from a user-specified start date
+        /// to the more recent of either a user-specified end date or the current date.
+        ///</summary>
+        MarketHeadlines GetHistoricalMarketHeadlines(string startDate, string endDate, bool useHttps = true);
+        ///<summary>
+        /// Async version of JalravanGlobalNews.GetHistoricalMarketHeadlines()
+        /// Use this method to request market headlines for a specified date range, from a user-specified start date
+        /// to the more recent of either a user-specified end date or the current date.
+        ///</summary>
+        Task<MarketHeadlines> GetHistoricalMarketHeadlinesAsync(string startDate, string endDate, bool useHttps = true);
+    }
+
+    ///<summary>
+    /// The part of the Jalravan Global News API that covers headlines for a single security, as specified
+    /// by an identifier and its type.
+    ///</summary>
+    public interface IJalravanGlobalNewsSecurities : IJalravanGlobalNewsDetails
+    {
         ///<summary>
         /// Use this method to request a specified number of headlines for a given equity, equity option,
         /// index, index option, mutual fund, treasury, preferred stock, exchange-traded fund, precious and
@@ -53,16 +79,6 @@
             int count, bool useHttps = true);
 
         ///<summary>
-        /// Use this method to request headlines for today for a user-specified or all sectors.
-        ///</summary>
-        MarketHeadlines GetTodaysMarketHeadlines(bool useHttps = true);
-        ///<summary>
-        /// Async version of JalravanGlobalNews.GetTodaysMarketHeadlines()
-        /// Use this method to request headlines for today for a user-specified or all sectors.
-        ///</summary>
-        Task<MarketHeadlines> GetTodaysMarketHeadlinesAsync(bool useHttps = true);
-
-        ///<summary>
         /// Use this method to request headlines for today for a specified identifier.
         ///</summary>
         SecurityHeadlines GetTodaysSecurityHeadlines(string identifier, IdentifierTypes identifierType,
@@ -75,18 +91,6 @@
             bool useHttps = true);
         
         ///<summary>
-        /// Use this method to request market headlines for a specified date range, from a user-specified start date
-        /// to the more recent of either a user-specified end date or the current date.
-        ///</summary>
-        MarketHeadlines GetHistoricalMarketHeadlines(string startDate, string endDate, bool useHttps = true);
-        ///<summary>
-        /// Async version of JalravanGlobalNews.GetHistoricalMarketHeadlines()
-        /// Use this method to request market headlines for a specified date range, from a user-specified start date
-        /// to the more recent of either a user-specified end date or the current date.
-        ///</summary>
-        Task<MarketHeadlines> GetHistoricalMarketHeadlinesAsync(string startDate, string endDate, bool useHttps = true);
-        
-        ///<summary>
         /// Use this method to request headlines for a specified list of securities.
         ///</summary>
         SecurityHeadlines GetHistoricalSecurityHeadlines(string identifier, IdentifierTypes identifierType,
@@ -97,6 +101,25 @@
         ///</summary>
         Task<SecurityHeadlines> GetHistoricalSecurityHeadlinesAsync(string identifier, IdentifierTypes identifierType,
             string startDate, string endDate, bool useHttps = true);
+    }
+
+    ///<summary>
+    /// The part of the Jalravan Global News API that covers market sectors: the list of sectors and the
+    /// market headlines for one of them.
+    ///</summary>
+    public interface IJalravanGlobalNewsSectors : IJalravanGlobalNewsDetails
+    {
+        ///<summary>
+        /// Use this method to retrieve a list and description of the market sector types covered by the
+        /// Jalravan Global News.
+        ///</summary>
+        SectorList ListSectors(bool useHttps = true);
+        ///<summary>
+        /// Async version of JalravanGlobalNews.ListSectors()
+        /// Use this method to retrieve a list and description of the market sector types covered by the
+        /// Jalravan Global News.
+        ///</summary>
+        Task<SectorList> ListSectorsAsync(bool useHttps = true);
 
         ///<summary>
         /// Use this method to request the number specifeid of the top market headlines from the specified sector.
@@ -143,7 +166,14 @@
         ///</summary>
         Task<MarketHeadlines> GetHistoricalMarketHeadlinesBySectorAsync(string startDate, string endDate, string sector,
             bool useHttps = true);
-
+    }
+
+    ///<summary>
+    /// The part of the Jalravan Global News API that covers press releases for a single security, as
+    /// specified by an identifier and its type.
+    ///</summary>
+    public interface IJalravanGlobalNewsReleases : IJalravanGlobalNewsDetails
+    {
         ///<summary>
         /// Use this method to request press releases from a request security (as specified by the user's identifier type).
         ///</summary>
@@ -179,7 +209,14 @@
         ///</summary>
         Task<SecurityHeadlines> GetHistoricalReleasesBySecurityAsync(string identifier, IdentifierTypes identifierType,
             string startDate, string endDate, bool useHttps = true);
-
+    }
+
+    ///<summary>
+    /// The part of the Jalravan Global News API that retrieves the content of a single news item.  It is
+    /// shared by the market, security, sector and press release parts.
+    ///</summary>
+    public interface IJalravanGlobalNewsDetails
+    {
         ///<summary>
         /// Use this method to get a news content given its Reference.  References are provided in the headlines
         /// provided by the Get*MarketHeadlines and Get*SecurityHeadlines methods.
